Opening a treasure chest is not safe against anything else that happens meanwhile. Once the last padlock is off, another poker blitz attack starts the whole opening again, so the player gets the rewards and pop-ups twice. The round timer also keeps running and can declare the chest expired during or after its own opening. An opening without an attacking controller breaks off before the chest reports that it is open. Each treasure should open exactly once, stop its countdown when the last padlock goes, and always finish by raising Opened. Rewards, pop-ups and timings should otherwise stay as they are.

The chest has no notion of being unlocked but not yet open. OnPokerBlitzAttack starts UnlockTreasure whenever mLocks is empty after an attack, and mOpen only turns true near the end of that coroutine. In between lie a two-second pause, when there is a sender, and the full length of the activateT_mod clip. Throughout that stretch the list of locks is empty and the handler is still hooked, so the condition that starts the opening holds for every further attack.

Take a chest with one lock left. The first attack opens it, the list becomes empty and the coroutine starts. If a second attack arrives during the pause, no lock matches because there is none, the count is still zero, and a second coroutine starts. Each run calls GetReward, creates a pop-up per reward, adds uses to held cards and raises Opened. For a usable reward of count 2 that the player already holds, the present lines add 1 to mUsesCount and call AddUse, and then do both again in the second run, provided GetReward gives the same reward again.

The window does not even close when the chest is open. The end of the coroutine unhooks only the controller that was the sender. If another controller is hooked as well, which I consider likely but still have to check on the battle side, its next attack finds the same empty list and starts the opening once more.

The timer has the matching gap. OnNewRound decrements mTimer and raises TimerFinished at zero or below without asking whether the padlocks are gone. With mTimer at 1 and the last padlock just removed, a new round during the animation takes it to 0 and raises TimerFinished while a handler is attached. The battle subscribes to both TimerFinished and Opened, so it can be told that a chest has expired while that chest is handing out its contents.

The third weakness is at the unhooking step. The coroutine explicitly allows a null sender: it then skips the sound, the IsChestOpening flag and the pause. Later, though, it evaluates the sender as a Controller and touches its event without a check. With a null sender that throws after the pop-ups are shown and mOpen is set, but before Opened is raised. Any sender that is not a Controller ends the same way, and in that case IsChestOpening is also left on.

The first two come from the same missing fact, so I want to record it once: the last padlock is off. A private boolean, mUnlocked, is enough. An enum with locked, opening and opened stages would read nicely, but nothing in this class needs to tell the last two apart for these decisions, and mOpen already marks the end of the sequence for others.

Setting mOpen earlier would be the shorter route, but I reject it. It is public, and the question mark on the chest reads it to decide whether to react, so moving it forward would change what the rest of the game sees during the animation. Unhooking the sender at the start is not sufficient either, since it does nothing about other controllers or the timer. The new field leaves mOpen changing at the same point in the sequence as now.

The field has to be set before StartCoroutine is called, not inside the coroutine after a wait. StartCoroutine runs the body up to its first yield straight away, so a flag set beforehand is in force for anything triggered by that first stretch. At the top of OnPokerBlitzAttack an unlocked chest simply returns. The second attack in the example above then starts nothing, and the held card gets its 2 uses from a single run.

OnNewRound gets the same early return, placed before the decrement. With mTimer at 1 and the last padlock off, the value stays at 1 and TimerFinished is not raised, however many rounds pass. Freezing the number is better than only suppressing the event, because the remaining rounds are displayed from mTimer and should not count down on a chest that is already won. While padlocks remain, the countdown and the repeated TimerFinished at zero and below behave exactly as now.

SetTreasure must clear the flag. It fills the chest with a new treasure and builds new locks, and today such a chest can be unlocked again; without the reset, a reused chest would ignore every attack. Awake sets it to false too, next to the other starting values. A treasure with an empty lock list still opens on the first attack, since the flag is only raised once an attack finds no lock left.

The coroutine itself mixes timing, reward handling and closing down, which makes the failing last step easy to overlook. I split it so that UnlockTreasure holds only the sound, the waits and the order of the steps, GrantRewards deals with the cards, and FinishOpening does the closing part. The finish takes the sender as a Controller and unhooks only when there is one. mOpen still comes first, then the unhooking, then Opened, then IsChestOpening going off, so a handler of Opened sees the same state as now.

For the rewards I drop the list of indices to remove later. The loop looks at position n, shows the pop-up, and either removes that entry because it went into a held card or moves on. Suppose three rewards where the first and third are usable and already held, and the second is not usable. The present lines collect 0 and 2, then remove 2 and 0. The new loop removes at 0, finds the second reward at 0 and steps to 1, then removes the third at 1. Both leave only the second, with pop-ups in the same order. Removal still happens in the list GetReward returned, so I introduce no copy that another holder of that list could notice.

The merge rule stays literally the same: the first card on the half board with the same Id receives count minus one directly, and AddUse supplies the remainder. I keep that split instead of adding the whole count, because AddUse probably does more than raise a number, such as refreshing the card. The null check on board slots also stays, as empty slots are evidently expected there.

Tests should pin down the interplay. After the last padlock goes, a second attack before the waits are over must give one Opened and one set of rewards, and so must an attack from a different controller afterwards. A round started after unlocking must leave mTimer unchanged and raise no TimerFinished, while a locked chest must still expire at zero. An opening with a null sender must reach Opened with mOpen true. Finally, a chest given a second treasure through SetTreasure must accept attacks again, because that is the case a one-way flag would most easily break.

@@ -2,9 +2,10 @@
  * Treasure chest shown in battle, locked by padlocks that each need a card combination.
  * SetTreasure stores the treasure and timer and places one padlock object per lock; OnNewRound
  * counts the timer down and raises TimerFinished. OnPokerBlitzAttack, hooked to a Controller's
- * PokerBlitzAttack event, removes the first lock the combination opens, and once none remain
- * UnlockTreasure plays the opening, shows a pop-up for each reward, folds usable rewards into
- * cards the player already holds, unhooks itself and raises Opened.
+ * PokerBlitzAttack event, removes the first lock the combination opens. Once none remain the
+ * chest is unlocked: the timer stops, further attacks are ignored and UnlockTreasure runs once.
+ * It plays the opening, GrantRewards shows a pop-up for each reward and folds usable rewards into
+ * cards the player already holds, and FinishOpening unhooks the attacker and raises Opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     private const float LOCKALIGNY = -0.1613464f;
     private const float LOCKALIGNZ = -0.07171631f;
 
+    /// <summary>
+    /// Opening sequence: seconds to wait after the sound, then the animation clip to play.
+    /// </summary>
+    private const float OPENINGPAUSE = 2f;
+    private const string OPENINGCLIP = "activateT_mod";
+
     public enum CHEST_TYPE
     {
         Green,
@@ -59,6 +66,11 @@
     }
     public int mTimer;
     public int mTurnCounter;
+    /// <summary>
+    /// True from the moment the last padlock is off, so before mOpen, which only follows at the
+    /// end of the opening sequence. Cleared when a new treasure is set.
+    /// </summary>
+    private bool mUnlocked;
     public List<TreasureLock> mLocks;
     public List<KeyValuePair<PowerCardBase, int>> mReward;
     public List<KeyValuePair<PowerCardBase, int>> Reward
@@ -87,6 +99,7 @@
         GetComponentInChildren<TreasureQuestionMark>().SetOwner(this);
         transform.position = BattleValue.Instance.TreasurePosition.Position;
         mOpen = false;
+        mUnlocked = false;
         mTurnCounter = 0;
     }
 
@@ -94,6 +107,7 @@
     {
         mTreasure = tr;
         mTimer = timer;
+        mUnlocked = false;
         BuildLocks();
     }
     /// <summary>
@@ -123,11 +137,15 @@
     }
 
     /// <summary>
-    /// The timer is never reset, so once it reaches zero TimerFinished is raised again on every
-    /// later round while a handler is attached.
+    /// An unlocked chest no longer counts down, so it cannot expire during or after its own
+    /// opening. While it is locked the timer is not reset here, so once it reaches zero
+    /// TimerFinished is raised again on every later round while a handler is attached.
     /// </summary>
     public void OnNewRound()
     {
+        if (mUnlocked)
+            return;
+
         mTimer--;
         if (mTimer <= 0 && TimerFinished != null)
         {
@@ -157,10 +175,14 @@
 
     /// <summary>
     /// At most one lock opens per attack, the first in list order that accepts the combination;
-    /// once the list is empty the unlock sequence starts with the attacker as sender.
+    /// once the list is empty the unlock sequence starts with the attacker as sender. Attacks that
+    /// arrive after that, from any controller, are ignored.
     /// </summary>
     public void OnPokerBlitzAttack(object sender, CardCombinationEventArgs e)
     {
+        if (mUnlocked)
+            return;
+
         TreasureLock openedLock = null;
         foreach (TreasureLock tl in mLocks)
         {
@@ -176,56 +198,83 @@
         }
         if (mLocks.Count == 0)
         {
+            // Set before the coroutine starts: its first part already runs inside StartCoroutine.
+            mUnlocked = true;
             StartCoroutine(UnlockTreasure(sender));
         }
     }
 
+    /// <summary>
+    /// Runs once per treasure, started by the attack that leaves no padlock. A null sender skips
+    /// the sound, the IsChestOpening flag and the pause before the animation.
+    /// </summary>
     IEnumerator UnlockTreasure(object sender)
     {
-            // A null sender skips the sound, the IsChestOpening flag and the two-second pause.
-            if (sender != null)
-            {
-                SoundManager.Instance.PlaySound("Interface/Opening_Treasure_Chest", false);
-                Manager<BattleData, BattleManager>.Instance.Current.IsChestOpening = true;
-                yield return new WaitForSeconds(2f);
-            }
-
-            mReward = mTreasure.GetReward();
-            gameObject.animation.Play("activateT_mod");
-            yield return new WaitForSeconds(animation["activateT_mod"].length);
-            List<int> toRemove = new List<int>();
-            int n = 0;
-            // Every reward gets a pop-up; a usable reward whose Id matches a power card already on
-            // the player's half board adds its count to the first such card, and its index is
-            // noted so it leaves mReward.
-            foreach (var v in mReward)
-            {
-                IPopUp.Create<NewPowercardPopup>().SetCard(v.Key, true, v.Value);
-                if (v.Key.Usable)
-                {
-                    for (int i = 0; i < LevelManager.Instance.Player.mHalfboard.mPowercards.Count; ++i)
-                    {
-                        PowerCardObject po = LevelManager.Instance.Player.mHalfboard.mPowercards[i];
-                        if (po != null && po.mPowerCardBaseRef.Id == v.Key.Id)
-                        {
-                            po.mUsesCount += v.Value - 1;
-                            po.AddUse();
-                            toRemove.Add(n);
-                            break;
-                        }
-                    }
-                }
+        if (sender != null)
+        {
+            SoundManager.Instance.PlaySound("Interface/Opening_Treasure_Chest", false);
+            Manager<BattleData, BattleManager>.Instance.Current.IsChestOpening = true;
+            yield return new WaitForSeconds(OPENINGPAUSE);
+        }
+
+        mReward = mTreasure.GetReward();
+        gameObject.animation.Play(OPENINGCLIP);
+        yield return new WaitForSeconds(animation[OPENINGCLIP].length);
+
+        GrantRewards();
+        FinishOpening(sender as Controller);
+    }
+
+    /// <summary>
+    /// Every reward gets a pop-up. A usable reward that goes into a card the player already holds
+    /// leaves mReward; the next reward then moves into its index, so n only advances past the
+    /// rewards that stay.
+    /// </summary>
+    void GrantRewards()
+    {
+        int n = 0;
+        while (n < mReward.Count)
+        {
+            KeyValuePair<PowerCardBase, int> reward = mReward[n];
+            IPopUp.Create<NewPowercardPopup>().SetCard(reward.Key, true, reward.Value);
+            if (reward.Key.Usable && AddToHeldCard(reward.Key, reward.Value))
+                mReward.RemoveAt(n);
+            else
                 ++n;
-            }
-            // Indices are removed from highest to lowest so the earlier ones stay valid: with
-            // toRemove [0, 2], index 2 goes first, then 0.
-            for (int k = toRemove.Count - 1; k >= 0; --k)
-                mReward.RemoveAt(toRemove[k]);
-            mOpen = true;
-            (sender as  Controller).PokerBlitzAttack -= OnPokerBlitzAttack;
-            if (Opened != null)
-                 Opened(this, System.EventArgs.Empty);
-            Manager<BattleData, BattleManager>.Instance.Current.IsChestOpening = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the count to the first power card on the player's half board with the same Id.
+    /// Returns false when the player holds no such card.
+    /// </summary>
+    bool AddToHeldCard(PowerCardBase card, int count)
+    {
+        for (int i = 0; i < LevelManager.Instance.Player.mHalfboard.mPowercards.Count; ++i)
+        {
+            PowerCardObject po = LevelManager.Instance.Player.mHalfboard.mPowercards[i];
+            if (po != null && po.mPowerCardBaseRef.Id == card.Id)
+            {
+                po.mUsesCount += count - 1;
+                po.AddUse();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the chest open and raises Opened. The attacker is null when the opening was not
+    /// started by a Controller; there is nothing to unhook then.
+    /// </summary>
+    void FinishOpening(Controller attacker)
+    {
+        mOpen = true;
+        if (attacker != null)
+            attacker.PokerBlitzAttack -= OnPokerBlitzAttack;
+        if (Opened != null)
+            Opened(this, System.EventArgs.Empty);
+        Manager<BattleData, BattleManager>.Instance.Current.IsChestOpening = false;
     }
 
     void Update()
